When a program of type Once fails and its retry rule has an interval, Tick does not return until every wait and every further attempt is over. The thread that polls is held all that time, so anything else it drives stops with it. Tick should make at most one attempt per call, and the next attempt should come on the first Tick after the retry interval has passed, even when that interval is zero. Attempt limits, the retry condition, the log script, the parameter check, cancellation and the regular execution schedule should otherwise work as they do now.

Tick is meant to be a short polling call: it returns at once when now is earlier than _next, and otherwise does its work and hands the thread back. Run breaks that expectation. It loops for as long as Execute returns false, and between attempts it calls _token.WaitHandle.WaitOne with the retry interval. That wait happens inside Tick, on the thread of whoever called it.

The program server keeps its executors in a list and gives each of them the same engine and the same token. The list is probably walked by one polling loop, which I have not confirmed. If so, one failing program with a long retry interval freezes every other program for as long as it waits. Even with a thread per executor, a call that is supposed to poll should not sleep for an amount of time chosen in a retry rule.

Take a Once program with ExecuteInterval 1000, a retry Count of 2, a retry Interval of 5000, and a script that fails at once every time. Tick is called with 12:00:00. Under the present lines _next becomes 12:00:01, the first attempt fails, the thread sleeps five seconds, the second attempt fails, it sleeps five more, and the third attempt fails with retried at 2, which ends the loop. Tick returns at about 12:00:10, after one call that made three attempts.

Under the new lines the same call makes one attempt, stores 12:00:05 as the retry time and returns. A Tick at 12:00:01 does nothing, although _next has been reached, because the waiting retry decides what is due. The Tick at 12:00:05 makes the second attempt and stores about 12:00:10, and the Tick at that time makes the third. There _retried is 2, the limit is reached, and the run is over. The attempts and their spacing match today's, but the thread is free in between.

The cause is that the retry state lives in a local variable of a loop, so the loop has to stay on the stack for the state to survive. The remedy is to keep that state in the executor: how many retries the run has made, and when the next one is due. Run then makes a single attempt and answers with the milliseconds to wait, or null when the run is over. Tick turns that answer into a due time.

I considered making the wait asynchronous. Tick returns void, so a continuation would probably resume on a pool thread and run the script against _scope while the owner goes on calling Tick, and _active and _count would then need locking. Cutting the wait into short slices does not help either, because the call still does not return. A due time fits what Tick already does with _next and keeps all script work on the thread that calls it.

The retry needs its own due time and cannot borrow _next. With ExecuteInterval 60000 and a retry Interval of 1000, a first attempt at 12:00:00 sets _next to 12:01:00. Retries governed by _next would come a minute apart instead of a second. Overwriting _next with the retry time would lose the regular schedule: today the next check after the retries is still due at 12:01:00, measured from the first attempt. So a retry Tick leaves _next alone, and only a regular one sets it.

The present wait begins after the attempt has failed and after the log script has run. The now argument is the time at which Tick was called, so adding the interval to it alone would shorten the wait by the script's own running time. With a script that takes three seconds and an Interval of 5000, a call at 12:00:00 should lead to a retry at about 12:00:08, not 12:00:05. A Stopwatch started in Tick supplies that difference. I prefer it to reading the system clock, because I would have to assume whether the owner passes local or universal time.

While a retry waits, the run is not finished. Tick must therefore return before _count goes up and before the switch on ExecuteType, which probably ends the cycle for a Once program. Because of that early return _active keeps the value it had, so the block under if (!_active) is skipped on the retry Tick and the start rule is not consulted a second time. That matches today, when nothing can be checked while the thread sleeps. When the last attempt is over, Tick falls through and counts the run once, however many attempts it took.

The parameter check belongs to the start of a run. Today it stands before the loop, so it is evaluated once and not again for each attempt. I keep that by checking it only when the call is not a retry, and the same branch sets _retried back to zero. The limit reads the same as before: failures are compared with retried >= retry.Count, so a Count of 2 allows three executions and a Count of 0 allows one.

Cancellation needs a new place because there is no sleep left to interrupt. When a retry comes due, Run looks at IsCancellationRequested first and gives up without another attempt, which is the result WaitOne gives today when it returns true. A Tick before the retry is due simply returns. If the owner stops calling Tick after cancelling, the waiting retry never runs, and no thread has to be woken.

Two differences in timing are deliberate. A retry now starts on the first Tick at or after its due time, so its precision depends on how often the owner polls. An interval of zero or less, which today loops straight into the next attempt, now waits for the next Tick, so even a program that fails continuously gives the thread back between attempts. There is also a cost: a due time follows the clock that the caller passes, so if that clock is set back, the retry comes later. _next has the same property already.

An error in the retry condition or in the log script leaves Run as an exception, as it does now. The handler around this code probably ends the cycle there. I clear _retryAt before the attempt and set it again only after Run has returned a wait, so an exception can never leave a stale retry behind. The next due Tick is then a regular one.

Tests can drive Tick with chosen times and a script that increments a counter and raises. With Count 2 and Interval 5000, the counter should read 1 after the first call, still 1 after a call one second later, and 2 after a call comfortably past five seconds. The times need a little slack, because the measured running time is added to the due time. Further cases should pin that a third failure ends the run, that cancelling while a retry waits leaves the counter unchanged, that the parameter check is evaluated once per run, and that a success on the second attempt stops the retries.

@@ -4,10 +4,12 @@
  * whether to stay active. Scripts and expressions share one script scope built from a copy of the
  * globals, and compiled code is cached by its text. Event rules are subscribed in the constructor;
  * item handlers store the latest EventSender, which IsMet takes on the next check, and Dispose
- * detaches those handlers. The cancellation token only cuts short the waits between retries.
+ * detaches those handlers. A failed run that may retry doesn't block Tick: the retry gets a due
+ * time and a later Tick makes it. The cancellation token only abandons a retry that is waiting.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Microsoft.Scripting;
 using Microsoft.Scripting.Hosting;
@@ -47,6 +49,14 @@
         private bool _startedOnce;
         private int _count;
         /// <summary>
+        /// Attempts made after the first one in the current run.
+        /// </summary>
+        private int _retried;
+        /// <summary>
+        /// When the waiting retry is due; null while no retry is waiting.
+        /// </summary>
+        private DateTime? _retryAt;
+        /// <summary>
         /// Null until the first evaluation, so a Chanage rule can't hold on its first check.
         /// </summary>
         private bool? _lastStart;
@@ -83,18 +93,30 @@
         /// <summary>
         /// Does nothing before the next execution time. Idle, it checks the start condition and,
         /// when it holds, begins: once, ExecuteCount times, or until the stop condition holds
-        /// after a run; one run per interval.
+        /// after a run; one run per interval. A call makes at most one attempt; while a retry
+        /// waits, calls do nothing until it is due.
         /// </summary>
         public void Tick(DateTime now)
         {
-            if (now < _next)
+            var retrying = _retryAt.HasValue;
+            if (now < (_retryAt ?? _next))
             {
                 return;
             }
-            // At least 10 ms passes between checks; for example an interval of 0 gives 10 ms and
-            // 500 gives 500 ms. The due time is set before the run, so a run longer than the
-            // interval makes the next Tick due at once.
-            _next = now.AddMilliseconds(Math.Max(Strategy.ExecuteInterval, 10));
+            if (retrying)
+            {
+                // _next keeps the time set by the first attempt, so retries don't shift the
+                // regular schedule.
+                _retryAt = null;
+            }
+            else
+            {
+                // At least 10 ms passes between checks; for example an interval of 0 gives 10 ms
+                // and 500 gives 500 ms. The due time is set before the run, so a run that takes
+                // longer than the interval, retries included, makes the Tick after it due at once.
+                _next = now.AddMilliseconds(Math.Max(Strategy.ExecuteInterval, 10));
+            }
+            var spent = Stopwatch.StartNew();
             try
             {
                 if (!_active)
@@ -111,7 +133,14 @@
                     _lastStop = null;
                     _stopEvent = null;
                 }
-                Run();
+                var wait = Run(retrying);
+                if (wait.HasValue)
+                {
+                    // The wait counts from the failure, not from the start of this call. The run
+                    // isn't over, so it is not counted yet and the program stays active.
+                    _retryAt = now + spent.Elapsed + TimeSpan.FromMilliseconds(wait.Value);
+                    return;
+                }
                 _count++;
                 switch (Strategy.ExecuteType)
                 {
@@ -189,42 +218,51 @@
         }
 
         /// <summary>
-        /// Skipped when the parameter check fails. A run fails when the script raises or the
-        /// completion rule is false; a program executed once is then retried, as its retry rule
-        /// says, while the retry condition holds.
-        /// </summary>
-        private void Run()
-        {
-            // A false parameter check skips the run, but Tick still counts it.
-            if (!string.IsNullOrWhiteSpace(_item.ParaCheckExpress) && !IsTrue(_item.ParaCheckExpress))
-            {
-                return;
-            }
-            // retried counts the failures after the first attempt; for example, a retry Count of 2
-            // allows up to three executions.
-            for (var retried = 0; !Execute(); retried++)
-            {
-                var retry = _item.Retry;
-                // Only programs of type Once retry; other types move on to their next tick.
-                if (Strategy.ExecuteType != ExecuteType.Once || retry == null || !retry.Enabled || retried >= retry.Count)
-                {
-                    return;
-                }
-                if (!string.IsNullOrWhiteSpace(retry.StuffScript) && !IsTrue(retry.StuffScript))
-                {
-                    return;
-                }
-                if (!string.IsNullOrWhiteSpace(retry.LogScript))
-                {
-                    Compile(retry.LogScript, SourceCodeKind.Statements).Execute(_scope);
-                }
-                // Waits Interval milliseconds between attempts; WaitOne returns true when the
-                // token is cancelled, and that abandons the retries.
-                if (_token.WaitHandle.WaitOne(Math.Max(retry.Interval, 0)))
-                {
-                    return;
-                }
-            }
+        /// Makes one attempt and returns the milliseconds to wait before the next, or null when the
+        /// run is over. Skipped when the parameter check fails. An attempt fails when the script
+        /// raises or the completion rule is false; a program executed once is then retried, as its
+        /// retry rule says, while the retry condition holds.
+        /// </summary>
+        private int? Run(bool retrying)
+        {
+            if (retrying)
+            {
+                // Cancelling while a retry waits abandons the retries.
+                if (_token.IsCancellationRequested)
+                {
+                    return null;
+                }
+                _retried++;
+            }
+            else
+            {
+                _retried = 0;
+                // A false parameter check skips the run, but Tick still counts it.
+                if (!string.IsNullOrWhiteSpace(_item.ParaCheckExpress) && !IsTrue(_item.ParaCheckExpress))
+                {
+                    return null;
+                }
+            }
+            if (Execute())
+            {
+                return null;
+            }
+            var retry = _item.Retry;
+            // Only programs of type Once retry; other types move on to their next tick. A retry
+            // Count of 2, for example, allows up to three executions.
+            if (Strategy.ExecuteType != ExecuteType.Once || retry == null || !retry.Enabled || _retried >= retry.Count)
+            {
+                return null;
+            }
+            if (!string.IsNullOrWhiteSpace(retry.StuffScript) && !IsTrue(retry.StuffScript))
+            {
+                return null;
+            }
+            if (!string.IsNullOrWhiteSpace(retry.LogScript))
+            {
+                Compile(retry.LogScript, SourceCodeKind.Statements).Execute(_scope);
+            }
+            return Math.Max(retry.Interval, 0);
         }
 
         private bool Execute()
